In the skill window, each side has two text columns. The first stops after 17 rows and the second takes everything else, however long it gets. A division with many different skills therefore pushes its last rows past the space the first column is held to.

Show no more rows at once than both columns hold, and let the player page through the rest. Pressing the button of the division already shown, which does nothing today, should turn that side's page and wrap at the end. Show the page position only when there are several pages. Sides that fit must look as they do now.

The window treats its two columns unequally. While writing a side, CreateWindow picks the column with n < lineCount ? 0 : 1, and lineCount is 17. So the first column gets rows 0 to 16 and the second gets every later row, with no upper bound. Nothing in that loop asks whether the second column is full.

The number of rows depends on the data. For each occupied unit the loop feeds in skillBase, skillTitle and skillItem, then come the leader's skills, then the first assist of each battle unit. Same-named skills are merged, which keeps the count down, but a division of varied units with titles and items can still produce many distinct names. The two columns are probably the same height in the scene, so 17 lines is the sensible limit for both, and anything past 34 rows runs beyond the area.

Take a side with 40 printable rows. Under the present lines the first column holds 17 and the second holds 23, six more than its neighbour is allowed. With paging, the first page shows 17 rows on the left, 16 on the right, and a marker reading [1/2] on the seventeenth line of the right column. The second page shows the remaining 7 rows on the left, and [2/2] in the same spot on the right.

A side with 20 rows should not change at all. Today it gives 17 plus 3, and it still will, with no marker. The boundary is worth stating exactly: 34 rows fill both columns and stay on a single page, while 35 rows become two pages of 33 and 2, because a paged side gives up one line to the marker. Reserving that line only when it is needed is what keeps every fitting side identical to the current output.

I consider shrinking the font or raising lineCount instead. Both only move the point where the text overflows, and both change the look of sides that are fine today. A scroll view would need scene work and new references, whereas the problem can be solved within the text this class already writes.

For input I want something that needs no new wiring. The six selection buttons already call SelsectDivision with 0 to 5, and choosing the division that is already shown simply returns. That press is free, it already identifies the side, and it is where the player is pointing when looking at that division. Turning the page there means no new button, key or serialized field. The visible difference for the buttons is that a repeated press now does something, and only on a side that has more than one page. On a side that fits, the press still has no effect.

Going forward only, with a wrap from the last page to the first, is enough. Two pages cover up to 66 rows, so in practice one more press brings the player back to where they started. A separate way to go backwards would not earn its extra input.

CreateWindow currently gathers, sorts and formats in one pass, and keeps only the finished strings. A page turn needs the sorted rows again, but it has no reason to gather them again. So I split the work: one step collects a side into a sorted list, another writes the current page of that list. A small nested class, SkillPages, holds the rows and the page number, so the arithmetic for page size and page count lives in one place instead of being spread over the window code.

Rows of type 0 need care. Today the writing loop skips them with continue before n is increased, so they never take up a line. If they stayed in the stored list they would count towards the page size and leave pages short, or show a marker on a side that fits. I filter them out before sorting and storing, which keeps the count equal to what is printed. OrderBy is stable, so rows of one type stay in the order in which they were collected, as they do now.

The skills list is shared between the sides and cleared for each one, because merging by name must not mix player and enemy. The stored rows must therefore be a separate list and not a live query over skills, otherwise the player's rows would turn into the enemy's as soon as the second side is collected. Calling ToList at the end of the sort settles that.

Page state has to follow the division. When SelsectDivision switches a side to another division, that side goes back to its first page, since the old position means nothing for the new rows. The other side is collected again by the same CreateWindow call, but it should stay where the player left it, so only the switched side is rewound. View rewinds both, so every opening starts at the top. As a safety net, storing new rows also limits the page to the last one that exists.

The marker should not jump about between pages. On a short last page the second column may hold few rows or none, so I fill it with blank lines until the marker lands on line 17. For the 40-row case that means 16 blank lines before [2/2], and none before [1/2]. Its colour is entry 0 of colors, which no printed row uses, so it is not mistaken for a skill type. The comment on that table has to say so.

The row text itself stays as it is: the same colour lookup, the same separator for assists, and a blank in place of any power above 999. The debug line for each row moves to the collecting step, so a rebuild still logs every row with its index and a page turn adds no log output. Where the assists come from also stays: BTL_Player and BTL_Enemy are read whichever division is selected, and that is a separate question from paging.

A test should pin the boundary first: 34 rows give 17 and 17 with no marker, and 35 give a first page of 33 with [1/2]. After that, pressing the shown division's button on a 40-row side should reveal the last 7 rows, and pressing it again should bring back the first 33. Switching the enemy division while the player side is on page two should leave the player text alone, and a repeated press on a 20-row side should change nothing. Reopening the window after a page turn should show the first page on both sides.

@@ -3,10 +3,11 @@
  * also lists the battlefield's terrain modifiers. CreateWindow collects skills for each side from
  * every unit's base, title and item skills, the leader's skills and the first assist of each
  * battle unit. SetSkillsList merges these by name through the passive data set. The merged rows
- * are sorted by type and written as coloured lines into two text columns per side. View opens the
- * window as a modal, takes the current divisions, builds the content and scales the window in. A
- * right click after that animation slides it away and restores the modal. SelsectDivision swaps
- * the shown division and rebuilds.
+ * are sorted by type and written as coloured lines into two text columns per side. A side with more
+ * rows than its columns hold is split into pages. View opens the window as a modal, takes the
+ * current divisions, builds the content and scales the window in. A right click after that
+ * animation slides it away and restores the modal. SelsectDivision swaps the shown division and
+ * rebuilds, or turns the page when that division is already shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
 		private List<string> skillText;
 		private int lineCount;
 
+		//表示スキルのページ
+		// [0] = Player
+		// [1] = Enemy
+		List<SkillPages> pages;
+
 		//表示スキルの部隊番号
 		// [0],[1] = Player
 		// [2],[3] = Enemy
@@ -83,11 +89,70 @@
 			}
 		}
 
+		/// <summary>
+		/// The printable rows of one side, cut into pages that fit its two columns. As long as all
+		/// rows fit there is one page; otherwise every page gives up one line to the page marker.
+		/// </summary>
+		class SkillPages{
+			readonly int columnLines;
+			List<SkillList> rows = new List<SkillList>();
+			int page;
+
+			public SkillPages(int lines){
+				columnLines = lines;
+			}
+
+			public bool IsPaged {
+				get { return rows.Count > columnLines * 2; }
+			}
+
+			int RowsPerPage {
+				get { return columnLines * 2 - (IsPaged ? 1 : 0); }
+			}
+
+			int PageCount {
+				get { return IsPaged ? (rows.Count + RowsPerPage - 1) / RowsPerPage : 1; }
+			}
+
+			public string Marker {
+				get { return string.Format("[{0}/{1}]", page + 1, PageCount); }
+			}
+
+			/// <summary>
+			/// Keeps the current page, or falls back to the last one when there are fewer pages now.
+			/// </summary>
+			public void SetRows(List<SkillList> list){
+				rows = list;
+				page = Mathf.Min(page, PageCount - 1);
+			}
+
+			public void Rewind(){
+				page = 0;
+			}
+
+			/// <summary>
+			/// Moves to the next page and wraps after the last. Returns false when there is only one.
+			/// </summary>
+			public bool Next(){
+				if (!IsPaged) { return false; }
+				page = (page + 1) % PageCount;
+				return true;
+			}
+
+			/// <summary>
+			/// Rows of the current page for its first (0) or second (1) column.
+			/// </summary>
+			public List<SkillList> GetColumn(int column){
+				return rows.Skip(page * RowsPerPage).Take(RowsPerPage)
+					.Skip(column * columnLines).Take(columnLines).ToList();
+			}
+		}
+
 		List<string> colors;
 
 		void Start() {
-			// Hex colours indexed by passive type. Index 0 exists, but type-0 rows are never
-			// printed.
+			// Hex colours indexed by passive type. Type-0 rows are never printed, so index 0 only
+			// colours the page marker.
 			colors = new List<string>{
 				"FFFFFF",
 				"f39700",
@@ -108,9 +173,10 @@
 			textAreaPlayers[1].text = "";
 			textAreaEnemys[0].text = "";
 			textAreaEnemys[1].text = "";
-			// Each side prints rows 0–16 in its first column and the rest in its second; 20 rows
-			// give 17 plus 3.
+			// Each column holds 17 lines, so a side shows up to 34 rows at once; 20 rows give 17
+			// plus 3. A side with more rows is split into pages.
 			lineCount = 17;
+			pages = new List<SkillPages> { new SkillPages(lineCount), new SkillPages(lineCount) };
 			// Slot 0 holds a player division index (0–2) and slot 1 an enemy index (3–5).
 			selected = new List<int> { 0, 3 };
 
@@ -195,79 +261,11 @@
 			isCreate = false;
 			ResetSkillInfo();
 
-			List<DivisionData> Pre_physics = new List<DivisionData> { };
-
 			//選択している部隊のスキル情報を2部隊作成
-			for (int i = 0; i < 2; i++) {
-				Pre_physics.Add(calc.battleDivision[selected[i]]);
-			}
-
-			//うまい事書かないとダメだった
 			for (int j = 0; j < 2; j++) {
 				iconSwitch[j].GetComponent<DivisionSwitchController>().SetIconImage(SetIcons(selected[j]));
-				int h_ul;   // 書き込む頭の配列インデックス
-				// Side j=0 writes columns 0 and 1 and side j=1 writes columns 2 and 3, matching
-				// SetSkillInfo.
-				h_ul = (j == 0) ? 0 : 2;
-				
-				// Merging by name must not cross sides, so the list is emptied for each side.
-				skills.Clear();
-
-				for (int i = 0; i < Pre_physics[j].unit.Count; i++) {
-					if (Pre_physics[j].CheckUnit(i)) {
-						foreach (SkillData sk in Pre_physics[j].unit[i].unitDatas.skillBase) {
-							SetSkillsList(sk);
-						}
-						foreach (SkillData sk in Pre_physics[j].unit[i].skillTitle) {
-							SetSkillsList(sk);
-						}
-						foreach (SkillData sk in Pre_physics[j].unit[i].skillItem) {
-							SetSkillsList(sk);
-						}
-					}
-				}
-
-
-				//部隊長補正
-				foreach (SkillData sk in Pre_physics[j].LEADER.unitDatas.leader) {
-					SetSkillsList(sk);
-				}
-
-
-				// Assist skills come from the battle unit lists rather than the division data.
-				var BTL_Division = (j == 0) ? calc.BTL_Player : calc.BTL_Enemy;
-
-
-				// 各種スキル情報追加
-				foreach (var d in BTL_Division) {
-					if(d.CheckUnit() != 0) {
-						// Only the first assist of an occupied unit is added, and only when its id
-						// is not empty.
-						if(d.assist.Count > 0 && d.assist[0].id != "") {
-							SetSkillsList(d.assist[0]);
-						}
-					}
-				}
-
-				// Sorting by type groups same-coloured rows together. Rows of the same type keep
-				// the order they were collected in.
-				var ass = skills.OrderBy(a => a.type);
-				var n = 0;
-				foreach (var skl in ass) {
-					if (skl.type == 0) { continue; }   // 出力キャンセル情報は出力しない
-
-					// Debug用
-					CDebug.Logx(CDEnum.BTL,"["+h_ul+"] " + n + "[" + skl.id + "]." + skl.name + ":" + skl.power +" type="+ skl.type+" assist="+ skl.assist  );
-
-					// A row reads name, then '＠' for assists or a full-width space, then power.
-					// Power above 999 is printed blank.
-					skillText[h_ul + (n < lineCount ? 0 : 1)] += string.Format("<color=#{0}>{1}:{2}</color>\n",
-						colors[skl.type],
-						skl.name + (skl.assist ? "＠" : "　"),
-						skl.power > 999 ? "" : skl.power.ToString()
-					);
-					n++;
-				}
+				CollectSkills(j);
+				WritePage(j);
 			}
 
 			SetSkillInfo();
@@ -301,6 +299,93 @@
 			else {
 				skills[_conadd].AddValue(sk.power);
 			}
+		}
+
+		/// <summary>
+		/// Gathers the skills of the division selected for one side (0 player, 1 enemy) and hands
+		/// the sorted rows to that side's pages.
+		/// </summary>
+		void CollectSkills(int side) {
+			DivisionData division = calc.battleDivision[selected[side]];
+
+			// Merging by name must not cross sides, so the list is emptied for each side.
+			skills.Clear();
+
+			for (int i = 0; i < division.unit.Count; i++) {
+				if (division.CheckUnit(i)) {
+					foreach (SkillData sk in division.unit[i].unitDatas.skillBase) {
+						SetSkillsList(sk);
+					}
+					foreach (SkillData sk in division.unit[i].skillTitle) {
+						SetSkillsList(sk);
+					}
+					foreach (SkillData sk in division.unit[i].skillItem) {
+						SetSkillsList(sk);
+					}
+				}
+			}
+
+			//部隊長補正
+			foreach (SkillData sk in division.LEADER.unitDatas.leader) {
+				SetSkillsList(sk);
+			}
+
+			// Assist skills come from the battle unit lists rather than the division data.
+			var BTL_Division = (side == 0) ? calc.BTL_Player : calc.BTL_Enemy;
+
+			// 各種スキル情報追加
+			foreach (var d in BTL_Division) {
+				if(d.CheckUnit() != 0) {
+					// Only the first assist of an occupied unit is added, and only when its id
+					// is not empty.
+					if(d.assist.Count > 0 && d.assist[0].id != "") {
+						SetSkillsList(d.assist[0]);
+					}
+				}
+			}
+
+			// Sorting by type groups same-coloured rows together. Rows of the same type keep the
+			// order they were collected in. Type-0 rows are never printed, so they are dropped
+			// here and do not count towards a page.
+			var rows = skills.Where(a => a.type != 0).OrderBy(a => a.type).ToList();
+
+			// Debug用
+			for (int n = 0; n < rows.Count; n++) {
+				var skl = rows[n];
+				CDebug.Logx(CDEnum.BTL,"["+(side * 2)+"] " + n + "[" + skl.id + "]." + skl.name + ":" + skl.power +" type="+ skl.type+" assist="+ skl.assist);
+			}
+
+			pages[side].SetRows(rows);
+		}
+
+		/// <summary>
+		/// Writes the current page of one side into its two column texts. Side 0 owns columns 0 and
+		/// 1 and side 1 owns columns 2 and 3, matching SetSkillInfo.
+		/// </summary>
+		void WritePage(int side) {
+			int h_ul = (side == 0) ? 0 : 2;   // 書き込む頭の配列インデックス
+			var second = pages[side].GetColumn(1);
+
+			skillText[h_ul] = string.Concat(pages[side].GetColumn(0).Select(a => FormatRow(a)));
+			skillText[h_ul + 1] = string.Concat(second.Select(a => FormatRow(a)));
+
+			if (pages[side].IsPaged) {
+				// Blank lines keep the marker on the last line of the second column on every page.
+				skillText[h_ul + 1] += new string('\n', lineCount - 1 - second.Count)
+					+ string.Format("<color=#{0}>{1}</color>\n", colors[0], pages[side].Marker);
+			}
+		}
+
+		/// <summary>
+		/// A row reads name, then '＠' for assists or a full-width space, then power. Power above
+		/// 999 is printed blank.
+		/// </summary>
+		string FormatRow(SkillList skl) {
+			return string.Format("<color=#{0}>{1}:{2}</color>\n",
+				colors[skl.type],
+				skl.name + (skl.assist ? "＠" : "　"),
+				skl.power > 999 ? "" : skl.power.ToString()
+			);
 		}
 
 		/// <summary>
@@ -331,12 +416,25 @@
 			int k = (d < 3) ? 0 : 1;
 			//押した部隊の再取得
 			if (selected[k] == d) {
-				// Choosing the division already shown skips the rebuild.
+				// Choosing the division already shown skips the rebuild and turns its page instead.
+				TurnPage(k);
 				return;
 			}
 			iconSwitch[k].GetComponent<DivisionSwitchController>().SetIconImage(SetIcons(d));
 			selected[k] = d;
+			// Only the switched side starts over; the other side stays on its page.
+			pages[k].Rewind();
 			CreateWindow();
+		}
+
+		/// <summary>
+		/// Shows the next page of one side from the rows already collected. A side with a single
+		/// page is left as it is.
+		/// </summary>
+		void TurnPage(int side) {
+			if (!pages[side].Next()) { return; }
+			WritePage(side);
+			SetSkillInfo();
 		}
 
 		bool onSkip;
@@ -371,6 +469,8 @@
 			selected[0] = calc.currentDivision[0];
 			// Adding 3 turns the enemy's division number into its battleDivision index (3–5).
 			selected[1] = calc.currentDivision[1] + 3;
+			// Every opening starts on the first page of both sides.
+			pages.ForEach(a => a.Rewind());
 			CDebug.Logx(CDEnum.BTL, "スキル表示-calc.currentDivision：" + string.Join("/", calc.currentDivision.ConvertAll(a => a.ToString()).ToArray()));
 			CDebug.Logx(CDEnum.BTL, "スキル表示-selected：" + string.Join("/", selected.ConvertAll(a=>a.ToString()).ToArray()));
 			CreateWindow();
